Formatting a run of days in the day-of-year collection, such as a holiday season or a shutdown, has to be done one day at a time. The caller must work out the day numbers, deal with a run that passes the end of December, and remember the leap day. Every changed day also sends its own change notification.

Callers should be able to format, reset or list the existing looks for an inclusive month-and-day range, including one that crosses New Year. Listing and resetting must not create looks. Formatting or resetting a range should send at most one notification. Single-day use stays as it is.

The collection is built with 366 slots and a base of 1, and the comment on the constant says why: the leap day has its own entry in every year. That is a good layout for single days, but it becomes awkward as soon as someone thinks in periods. The lookups next to the places I need to touch each handle one slot. Exists turns one month and day into an index and asks GetItem without creating anything, and GetDayLook takes one index and a createIfNull flag.

So a caller who wants to shade a holiday period has to write the loop, and the loop is easy to get wrong in two ways. The first is the turn of the year. With 366 slots starting at 1, December 30 should be slot 365 and January 2 slot 2. A plain loop from 365 up to 2 does nothing at all, with no error to explain why.

The second trap is the leap day. A caller who steps through real dates in a common year from February 27 to March 2 visits four dates and never touches February 29. In this collection that day has a slot of its own, so the period shows a hole in the next leap year. Walking slots instead of dates gives 58, 59, 60, 61 and 62, which is what the fixed layout is meant to support. These figures assume that DayOfYearIndexFromMonthAndDay numbers days as in a leap year, which the comment on the constant strongly suggests but which should still be checked.

The third cost is notification. OnSubObjectPropChanged passes each change in a look straight on through NotifyPropChange with PropertyIds.DayLook. Setting one property on each of five days therefore raises five notices from this collection, and whatever listens above probably does refresh work for each of them. For a range that is one intention, one notice is enough.

I want three operations on an inclusive range given as start month, start day, end month and end day: format it with a callback, reset it, and list the looks that already exist in it. I choose month and day over DateTime pairs because a slot has no year. A pair of dates more than a year apart would have no honest meaning here, while an end that falls before the start in the calendar has an obvious one: the range continues into January.

All three operations share one private calculation of slots. It takes the two indexes, computes last minus first plus one, and adds numberOfDays when that is zero or less. For December 30 to January 2 that is 2 - 365 + 1 = -362, and adding 366 gives a length of 4. The slots are then 365, 366, 1 and 2. For a range with the same start and end the length is 1, and for March 2 to March 1 it is 0 before the correction and so 366 after it, the whole year once round.

I prefer computing a length up front to stepping until the end slot is reached. A stepping loop depends on meeting the end value exactly, and would never stop if an index ever fell outside the slots. A counted loop always finishes. The wrap itself needs to know where numbering starts, and today that is a bare 1 in the constructor. I give it a name and use it in both places, so the array base and the wrap cannot drift apart. The value stays 1.

Formatting has to create looks, since the point is to give days a look they may not have yet, so it calls GetDayLook with true. Resetting and listing must not. A look that does not exist has nothing to reset, and creating 366 of them to clear a year would be wasteful. Both therefore work from lookups that pass false, the same choice Exists makes. The list comes back as an array in range order, so for a range over New Year the December looks come before the January ones.

A callback suits formatting better than handing back an array of created looks. With an array, the property changes would happen after my method has returned, and I could not gather their notices. With a callback the collection knows exactly when the work begins and ends. A null callback is a plain caller mistake, so it raises ArgumentNullException before any look is created.

To gather notices I keep a depth count and a pending mark. While the depth is above zero, OnSubObjectPropChanged and ArrayChanged record that something changed and return. When the outermost range operation ends with a change pending, the mark is cleared and ArrayChanged runs once. I use a count and not a simple flag because a callback may itself format or reset another range on the same collection, and the inner one must not release the notices early. Clearing the mark before raising the notice also lets a listener start a new range operation safely.

The gathered notice carries PropertyIds.DayLook without a PropChangeInfo, which is the form ArrayChanged already sends. A listener that looks into the details of a single look's change will not find them for a range, and that is reasonable because several looks may have changed. Outside a range operation the depth is zero, both overrides fall through to the same NotifyPropChange calls as before, and a single day still reports with its details.

The end of the operation sits in a finally block. If the callback throws on the third day, the first two days keep their new formatting, listeners still hear about it once, and the exception reaches the caller. Without that, one failing callback would leave the depth raised and silence the collection for good. I do not try to roll back the earlier days, because the collection has no record of their former values.

The class is serializable, and the two new fields describe only work in progress. I mark them NonSerialized so they add nothing to what field-based serialization writes and a restored collection starts with no update open. Construction by MonoCalendarLook is unaffected, since the constructor keeps its signature.

Tests should pin the slots reached by December 30 to January 2, by February 27 to March 2, by a single day, and by a full turn of the year. They should check that listing and resetting an untouched range leave Exists false for its days. For notices, a range with several changed days should give exactly one, a range with no change should give none, a nested range should still give one, and a throwing callback should leave later single-day changes reporting normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Allabex.Core.MonoControls.Shared;
 
 namespace Allabex.Core.MonoControls.MonoWinSchedule
@@ -20,6 +21,23 @@
 		/// </summary>
 		const int numberOfDays = 366;
 
+		/// <summary>
+		/// Number of the first slot. A range that passes the last slot continues here.
+		/// </summary>
+		const int firstDayNumber = 1;
+
+		/// <summary>
+		/// Number of range updates in progress. Notifications are held back while it is above zero.
+		/// </summary>
+		[NonSerialized]
+		private int m_rangeUpdateDepth;
+
+		/// <summary>
+		/// True when a notification was held back during the current range update.
+		/// </summary>
+		[NonSerialized]
+		private bool m_rangeChangePending;
+
 		#endregion Private Members
 
 		#region Constructors
@@ -29,7 +47,7 @@
 		/// </summary>
 		/// <param name="owningCalendarLook">The owning MonoCalendarLook.</param>
 		public DaysOfYearLookCollection( MonoCalendarLook owningCalendarLook )
-			: base( owningCalendarLook, numberOfDays ) => ArrayBase = 1;
+			: base( owningCalendarLook, numberOfDays ) => ArrayBase = firstDayNumber;
 
 		#endregion // Constructors
 
@@ -98,6 +116,76 @@
 
 		#endregion // Exists
 
+		#region GetExistingInRange
+
+		/// <summary>
+		/// Returns the DayLooks that already exist in the specified range of days, in range order.
+		/// </summary>
+		/// <remarks>Both ends are included. An end before the start continues into the next year. No look is created.</remarks>
+		public DayLook[] GetExistingInRange( int startMonth, int startDay, int endMonth, int endDay )
+		{
+			List<DayLook> dayLooks = new List<DayLook>();
+			foreach ( int slot in this.GetRangeSlots( startMonth, startDay, endMonth, endDay ) )
+			{
+				DayLook dayLook = this.GetDayLook( slot, false );
+				if ( dayLook != null )
+					dayLooks.Add( dayLook );
+			}
+			return dayLooks.ToArray();
+		}
+
+		#endregion // GetExistingInRange
+
+		#region FormatRange
+
+		/// <summary>
+		/// Applies formatting to the DayLook of every day in the specified range, creating looks as needed.
+		/// </summary>
+		/// <param name="format">Called once for each day's look, in range order.</param>
+		/// <remarks>Both ends are included. An end before the start continues into the next year. At most one change notification is sent.</remarks>
+		public void FormatRange( int startMonth, int startDay, int endMonth, int endDay, Action<DayLook> format )
+		{
+			if ( format == null )
+				throw new ArgumentNullException( nameof( format ) );
+
+			int[] slots = this.GetRangeSlots( startMonth, startDay, endMonth, endDay );
+			this.BeginRangeUpdate();
+			try
+			{
+				foreach ( int slot in slots )
+					format( this.GetDayLook( slot, true ) );
+			}
+			finally
+			{
+				this.EndRangeUpdate();
+			}
+		}
+
+		#endregion // FormatRange
+
+		#region ResetRange
+
+		/// <summary>
+		/// Resets the DayLooks that exist in the specified range of days.
+		/// </summary>
+		/// <remarks>Both ends are included. An end before the start continues into the next year. At most one change notification is sent.</remarks>
+		public void ResetRange( int startMonth, int startDay, int endMonth, int endDay )
+		{
+			DayLook[] dayLooks = this.GetExistingInRange( startMonth, startDay, endMonth, endDay );
+			this.BeginRangeUpdate();
+			try
+			{
+				foreach ( DayLook dayLook in dayLooks )
+					this.ResetSubItem( dayLook );
+			}
+			finally
+			{
+				this.EndRangeUpdate();
+			}
+		}
+
+		#endregion // ResetRange
+
 		#region GetDayLook
 
 		internal  DayLook GetDayLook( int index, bool createIfNull )
@@ -106,6 +194,51 @@
 		}
 
 		#endregion // GetDayLook
+
+		#region Range Helpers
+
+		private int[] GetRangeSlots( int startMonth, int startDay, int endMonth, int endDay )
+		{
+			int firstSlot = MonoCalendarLook.DayOfYearIndexFromMonthAndDay( startMonth, startDay );
+			int lastSlot = MonoCalendarLook.DayOfYearIndexFromMonthAndDay( endMonth, endDay );
+
+			// An end before the start means that the range runs over the turn of the year.
+			int length = lastSlot - firstSlot + 1;
+			if ( length <= 0 )
+				length += numberOfDays;
+
+			int[] slots = new int[ length ];
+			for ( int i = 0; i < length; i++ )
+				slots[ i ] = ( firstSlot + i - firstDayNumber ) % numberOfDays + firstDayNumber;
+			return slots;
+		}
+
+		private void BeginRangeUpdate()
+		{
+			m_rangeUpdateDepth++;
+		}
+
+		private void EndRangeUpdate()
+		{
+			m_rangeUpdateDepth--;
+			if ( m_rangeUpdateDepth > 0 || !m_rangeChangePending )
+				return;
+
+			// Cleared first, so that a listener can start another range update.
+			m_rangeChangePending = false;
+			this.ArrayChanged();
+		}
+
+		private bool HoldBackNotification()
+		{
+			if ( m_rangeUpdateDepth == 0 )
+				return false;
+
+			m_rangeChangePending = true;
+			return true;
+		}
+
+		#endregion // Range Helpers
 
 		#endregion // Non-Public Methods
 		#region Base Class Overrides
@@ -146,6 +279,10 @@
 		/// <param name="propChange">Information concerning the change.</param>
 		protected override void OnSubObjectPropChanged( PropChangeInfo propChange )
 		{
+			// A range update sends a single notification when it ends.
+			if ( this.HoldBackNotification() )
+				return;
+
 			this.NotifyPropChange( PropertyIds.DayLook, propChange );
 		}
 
@@ -158,6 +295,9 @@
 		/// </summary>
 		protected override void ArrayChanged()
 		{
+			if ( this.HoldBackNotification() )
+				return;
+
 			this.NotifyPropChange( PropertyIds.DayLook );
 		}
 
